The dBm signal strength for the current connection is only estimated from the 0–100 quality figure, so it can never be better than -50 and may differ from what the adapter measures. Report the driver's own reading when it offers one, and keep the estimate otherwise.

Today `rssi` comes from `signalQuality / 2 - 100`. That squeezes every connection into -100 to -50 dBm and moves in steps of one dB per two points of quality. The value looks like a measurement but is a rescaled percentage, so a strong link close to the access point shows -50 whatever the radio actually receives. Anyone comparing these numbers with another tool, or judging placement by them, is misled.

Windows exposes the measured value through the same `WlanQueryInterface` call, under the opcode `wlan_intf_opcode_rssi`, as a signed 32-bit dBm value. I prefer asking for it to adjusting the formula, because no other linear map recovers what the percentage has already lost. The query can use the handle that is already open in `ReadCurrentConnection`, and `ParseConnectionAttributes` then only needs to receive the result, so parsing itself makes no native calls.

The reading has to be optional. A driver may not support the opcode, and that must not turn a good connection read into a failure, so an error from this second query yields null and the existing formula applies. I also treat zero or a positive number as no reading, since a received Wi-Fi signal is below 0 dBm in practice and such a value is more likely a driver placeholder. The buffer from the second query needs its own `WlanFreeMemory` in a `finally`.

With quality 60 and a driver reading of -58, the present code gives -70 and the new code gives -58. With quality 100 and a reading of -35, it is -50 now and -35 afterwards. If the query fails or returns 0, quality 60 still gives -70. Callers therefore see different dBm values, including ones above -50, and any display that assumes the old range has to be checked. A test should pin the measured case and both fallback cases, though that probably needs a seam around the native call.

@@ -18,6 +18,7 @@
 
     /// <summary>wlan_intf_opcode_current_connection (WLAN_INTF_OPCODE).</summary>
     private const int OpcodeCurrentConnection = 7;
+    private const int OpcodeRssi = 0x10000102; // wlan_intf_opcode_rssi
     private const int InterfaceStateConnected = 1; // wlan_interface_state_connected
 
     /// <summary>Client version passed to WlanOpenHandle.</summary>
@@ -95,7 +96,7 @@
             {
                 // A WLAN_CONNECTION_ATTRIBUTES is returned for a CONNECTED interface only;
                 // the caller checks adapter state before asking.
-                return new WlanConnectionRead(0, ParseConnectionAttributes(dataPtr));
+                return new WlanConnectionRead(0, ParseConnectionAttributes(dataPtr, ReadDriverRssi(handle, adapter)));
             }
             finally
             {
@@ -105,6 +106,26 @@
         finally
         {
             NativeWifi.WlanCloseHandle(handle, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>Signal strength in dBm as measured by the driver, or null when it gives none.</summary>
+    private static int? ReadDriverRssi(IntPtr handle, Guid adapter)
+    {
+        var error = NativeWifi.WlanQueryInterface(handle, ref adapter, OpcodeRssi, IntPtr.Zero, out _, out var dataPtr, IntPtr.Zero);
+        if (error != 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var dbm = Marshal.ReadInt32(dataPtr); // LONG
+            return dbm < 0 ? dbm : null; // zero or above is not a plausible reading
+        }
+        finally
+        {
+            NativeWifi.WlanFreeMemory(dataPtr);
         }
     }
 
@@ -115,7 +136,7 @@
     /// wlanSignalQuality, ulRxRate, ulTxRate), then WLAN_SECURITY_ATTRIBUTES
     /// (bSecurityEnabled, bOneXEnabled, dot11AuthAlgorithm, dot11CipherAlgorithm).
     /// </summary>
-    private static WifiInfo ParseConnectionAttributes(IntPtr ptr)
+    private static WifiInfo ParseConnectionAttributes(IntPtr ptr, int? driverRssi)
     {
         // strProfileName at offset 8.
         var profileName = Marshal.PtrToStringUni(ptr + 8, 256)?.TrimEnd('\0') ?? "";
@@ -157,7 +178,8 @@
 
         var signalQuality = Marshal.ReadInt32(ptr + 576); // wlanSignalQuality, 0–100
         // Linear map from quality 0–100 to -100…-50, e.g. quality 60 gives 60/2 - 100 = -70.
-        var rssi = signalQuality / 2 - 100;               // approximate dBm from the quality
+        // This approximation is used only when the driver gives no reading of its own.
+        var rssi = driverRssi ?? signalQuality / 2 - 100; // dBm
         var rxRate = Marshal.ReadInt32(ptr + 580);        // Kbps
         var txRate = Marshal.ReadInt32(ptr + 584);        // Kbps
         var authAlgo = Marshal.ReadInt32(ptr + 596); // security.dot11AuthAlgorithm
